The address part of the download info reply is not handled safely when it is short or inconsistent. If the effective end falls well below the start address, parsing dies with an OverflowException. If the reply stops before the absolute end, the previous absolute end stays in place and can yield a packet count for data that does not exist. Both cases should give an empty range with zero packets, with EndAddress no lower than StartAddress. A cut-off address block should also leave a default start time rather than one parsed from leftover bytes. Well-formed replies must give the same results as today.

PopulateAddresses reads three 16-bit values in order: start, end and absolute end. When the end is below the start it replaces the end with the absolute end, and when memory is full it counts up to the absolute end regardless. The packet count is the ceiling of the distance from start to that effective end, divided by InformationBytesPerPacket, which is 61 here.

The weak point is that nothing checks the absolute end against the start. The substitution assumes that the absolute end is the higher of the two, and so does the memory-full branch. If that assumption fails, the subtraction goes negative and the negative decimal reaches Convert.ToUInt32, which refuses it.

Take start 500, end 100 and absolute end 200. The present lines set EndAddress to 200, compute -300 / 61, take the ceiling of about -4.92, which is -4, and throw an OverflowException. The throw comes from inside the finally block, so the catch above it offers no protection and NumberOfPackets is never assigned. With the new lines EndAddress becomes 500, the effective end is 500 and the count is 0.

The failure also depends on the size of the gap, which makes it harder to recognise. With absolute end 470 instead of 200, the quotient is about -0.49 and its ceiling is zero, so today's result is 0 packets and no exception, but EndAddress is left at 470, below the start. I want both gaps to behave alike, so EndAddress is held at the start in that case too. That is a small difference a caller can observe, and it belongs to the request.

The second problem is a short report. The catch sets EndAddress to StartAddress, which is clearly meant to say that there is no range, but it leaves AbsEndAddress at whatever it held before. With memory full, the finally block then ignores the corrected EndAddress and uses that old value. Suppose the start is 500, the reply ends after the end address, and an earlier reply left AbsEndAddress at 1000. The present lines compute 500 / 61 and announce 9 packets. The new lines set both ends to 500 and announce 0.

The third consequence sits in PopulateDownloadTimeDate. It parses the start time from wherever Index stands, and after a short address block Index stops before the field that could not be read. Any single leftover byte there belongs to an address, not to a time. What Parse does with so little data is its own affair; probably it throws, but either way the position is wrong. I move Index to the end of the report in the short case, and the start time falls back to a fresh Time when no bytes remain. The same fallback applies if a complete address block is followed by nothing at all.

I considered simply adding a comparison in the finally block before the conversion. That would stop the overflow, but it would leave the stale absolute end and the misplaced index alone, and a stale value above the start passes such a comparison without trouble. Resetting AbsEndAddress in the catch would cover another piece, yet the control flow would still rely on an exception to notice a length that can be checked directly.

So I replace the try, catch and finally with a length-checked read that reports whether a whole field was available. The end and absolute end are read into locals, and the properties are assigned only once both are known. That means no mixture of fresh and old values can survive. The start address keeps its direct read, because today a report too short for even the start address throws, and there is no sensible range to fall back on without it.

I hold the effective end at the start in one small helper and use it twice: when the absolute end stands in for a lower end, and when the effective end is chosen. The second use matters for memory full with a valid end, for instance start 500, end 600 and absolute end 200. There EndAddress rightly stays 600 as reported, but the count runs to the absolute end, which today overflows and now gives 0.

I deliberately do not reject every reply whose absolute end is below the start. With start 500, end 600, absolute end 200 and memory not full, the absolute end plays no part in the count, and today's answer is 100 / 61 rounded up, which is 2 packets. That answer has to stay. AbsEndAddress likewise keeps the reported value whenever the block is complete, because the data packet parser compares its CurrentAddress with AbsEndAddress - 1 and should go on seeing what the device sent.

In the short case that comparison works with the start address instead of a leftover. Since the packet count is zero, I expect no packet request to follow, though whether the download loop checks for zero before asking for the first packet still has to be checked. Nothing in the address parser can settle that, and zero is already a value it produces today when start and end are equal.

The ordinary path must not move. Start 500, end 100 and absolute end 1000 still turn the end into 1000 and give 9 packets, and start 500 with end 561 and memory not full gives exactly 1. The arithmetic keeps the decimal division and the ceiling, and it still reads InformationBytesPerPacket, only from a helper. The four log messages keep their text and order, although they now also appear for replies that used to overflow before reaching them.

Some comments need attention as well. The one on InformationBytesPerPacket says PopulateAddresses reads the property, which becomes indirect, and the worked example above the parser should show the empty outcome beside the 9-packet one. I add no instance field to remember that the block was short: the class is marked Serializable, and an extra field would alter its serialized shape. Letting Index carry that information avoids the question.

A test should pin down the two well-formed examples first, then the inconsistent ones with memory full and not full, including the gap smaller than 61. For short reports it should cut the buffer after the start, in the middle of a field and after the end address, with a higher AbsEndAddress left from an earlier parse, and check both ends, the zero count and the default start time. The case of start 500, end 600 and absolute end 200 deserves both memory states, since 2 packets in one and 0 in the other is the distinction most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * PicoLite2 variant of the download exchange. It keeps the PicoLite command flow, report layout
  * and reply order: addresses first, then start time. It redeclares most members with identical
- * bodies, and its address parser logs the start, end, effective end and packet count. Anew rewinds
+ * bodies, and its address parser logs the start, end, effective end and packet count. An address
+ * block that is cut short, or whose effective end lies below the start, gives an empty range with
+ * no packets. Anew rewinds
  * the shared data-packet parser to StartAddress before sending. Cancel and the message-type and
  * download-info parsers throw.
  */
@@ -33,10 +35,17 @@
 
 		#endregion
 
+		#region Private Constants
+
+		// Size in bytes of each address field (UInt16) in the download info reply.
+		private const int ADDRESS_FIELD_SIZE = 2;
+
+		#endregion
+
 		#region Private Virtual Properties
         /// <summary>
         /// Declared virtual rather than override, so it hides the base property, and this class's
-        /// PopulateAddresses reads this one.
+        /// PopulateAddresses reads this one through CountPackets.
         /// </summary>
         protected virtual decimal InformationBytesPerPacket
         {
@@ -85,7 +94,15 @@
 		protected override void PopulateDownloadTimeDate(ref int Index)
 		{
 			// Reads the start time from where the address fields end, so it must run after
-			// PopulateAddresses.
+			// PopulateAddresses, which moves Index to the end of the report when the address
+			// fields are cut short.
+			if (Index >= InReport.Length)
+			{
+				// No start time was sent; do not keep the one from an earlier reply.
+				StartTimeDate = new Time();
+				return;
+			}
+
 			StartTimeDate.Parse(this.InReport, ref Index);
 		}
 
@@ -101,31 +118,36 @@
 		protected override void PopulateAddresses(ref int Index, bool memoryFull)
 		{
 			// For example, start 500, end 100 and absolute end 1000 change the end to 1000, giving
-			// ceil(500/61) = 9 packets.
+			// ceil(500/61) = 9 packets. With absolute end 200 the end becomes the start, 500,
+			// giving 0 packets.
 			StartAddress = BitConverter.ToUInt16(InReport, Index);
-			Index += 2;
-			try
+			Index += ADDRESS_FIELD_SIZE;
+
+			UInt16 endAddress;
+			UInt16 absEndAddress;
+			if (TryReadAddress(ref Index, out endAddress) && TryReadAddress(ref Index, out absEndAddress))
 			{
-				EndAddress = BitConverter.ToUInt16(InReport, Index);
-				Index += 2;
-				AbsEndAddress = BitConverter.ToUInt16(InReport, Index);
-				Index += 2;
-
-				if (EndAddress < StartAddress)
-					EndAddress = AbsEndAddress;
+				AbsEndAddress = absEndAddress;
+				EndAddress = (endAddress < StartAddress ? NotBelowStart(absEndAddress) : endAddress);
 			}
-			catch { EndAddress = StartAddress; }
-			finally
+			else
 			{
-				UInt16 realEndAddress = (memoryFull ? AbsEndAddress : EndAddress);
-				NumberOfPackets = Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket));
-
-                // These values show which end address the packet count was based on.
-                deviceInfo.Log(">> StartAddress = " + StartAddress.ToString());
-                deviceInfo.Log(">> EndAddress = " + EndAddress.ToString());
-                deviceInfo.Log(">> realEndAddress = " + realEndAddress.ToString());
-                deviceInfo.Log(">> NumberOfPackets = " + NumberOfPackets.ToString());
+				// Without both ends there is no usable range, and an absolute end from an earlier
+				// reply must not be counted against this start.
+				EndAddress = StartAddress;
+				AbsEndAddress = StartAddress;
+				// Any byte left over belongs to an address, not to the start time.
+				Index = InReport.Length;
 			}
+
+			UInt16 realEndAddress = NotBelowStart(memoryFull ? AbsEndAddress : EndAddress);
+			NumberOfPackets = CountPackets(realEndAddress);
+
+            // These values show which end address the packet count was based on.
+            deviceInfo.Log(">> StartAddress = " + StartAddress.ToString());
+            deviceInfo.Log(">> EndAddress = " + EndAddress.ToString());
+            deviceInfo.Log(">> realEndAddress = " + realEndAddress.ToString());
+            deviceInfo.Log(">> NumberOfPackets = " + NumberOfPackets.ToString());
 		}
 
 		protected override void PopulateMessageType(ref int Index)
@@ -136,6 +158,41 @@
 		protected override void PopulateDownloadInfo(ref int Index)
 		{
 			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region Address Range Helpers
+
+		/// <summary>
+		/// Reads one address field and moves Index past it. Returns false, leaving Index alone,
+		/// when the report ends before the field does.
+		/// </summary>
+		private bool TryReadAddress(ref int Index, out UInt16 address)
+		{
+			address = 0;
+			if (Index + ADDRESS_FIELD_SIZE > InReport.Length)
+				return false;
+
+			address = BitConverter.ToUInt16(InReport, Index);
+			Index += ADDRESS_FIELD_SIZE;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the address, or StartAddress when the address lies below it (an empty range).
+		/// </summary>
+		private UInt16 NotBelowStart(UInt16 address)
+		{
+			return (address < StartAddress ? StartAddress : address);
+		}
+
+		/// <summary>
+		/// Number of packets from StartAddress to an end address that is not below it.
+		/// </summary>
+		private UInt32 CountPackets(UInt16 realEndAddress)
+		{
+			return Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket));
 		}
 
 		#endregion
